In the write-lock options dialog, a user setting a new password learns that the entry is unacceptable only by pressing OK, through a message box that reports one problem at a time. The view has nothing to bind to that describes the entry as it stands. The dialog's view model should offer a bindable text that always gives the first problem with the new password, and is empty when the entry is fine or no new password is being set. It must follow typing and both checkboxes, and always agree with OK, whose messages and their order stay unchanged.

The new password has three rules, and OK applies them in sequence: the entry must not be empty, it must be exactly four characters long, and it must equal the confirmation. The first rule that fails shows its message through ShowMessageDialog and returns. That is sound as a final gate, but it is also the only moment at which the user hears about any of these rules, because the setters for NewPassword and NewPassword2 raise nothing beyond their own change and the OK re-evaluation.

The cost is easy to see with a three-character entry. Someone types "abc" twice and presses OK, and gets the four-character message. They correct the first box to "abcd", forget the second, press OK again, and get the mismatch message. Each round means a modal box to dismiss, although everything needed to say this was already in the view model after the last keystroke.

What is missing is a value the view can bind to. I want a read-only string property, NewPasswordMessage, that carries the text OK would show about the new password at this moment, and is empty when OK would have nothing to say about it. Being tied to OK in this way is what makes it useful: a hint with its own idea of the rules would sooner or later contradict the button beside it.

That rules out simply writing the three comparisons again inside a getter. The rules already exist in two places: the OK handler, and the tail of CanExecuteDecisionCommand. Those two do not agree, since the tail checks for empty boxes and for a mismatch but has no length check at all. For "abc" in both boxes it reaches return true, while the OK handler refuses the same pair. A third copy would make this worse.

So the rules move into one private method, FindNewPasswordProblem, which returns the message for the first broken rule. The OK handler, CanExecuteDecisionCommand and the new property all ask it. The order inside stays empty, then length, then confirmation, and the resource strings are the three the OK handler uses now, so pressing OK says exactly what it says today in every one of these cases.

The method returns null when every rule is met, not an empty string. The OK handler has to decide whether to go on and hash the entry, and that decision should rest on which rule failed and not on the wording of a message. If a translation of one of these texts were ever blank, a null test still refuses the entry. The property then turns null into an empty string, which suits a text binding better.

An enum of problems with a separate mapping to texts would express the same thing more formally. I considered it, but every consumer here wants either the text or a plain yes or no, and nothing needs to tell a length problem from a mismatch in code. A string or null serves both needs with much less to read, and the method can grow into an enum later if a caller appears that needs one.

The property only speaks when a new password is actually being set, meaning both IsWriteLockChecked and IsNewPasswordChecked are true. With the lock cleared, or with the existing password kept, the boxes are irrelevant and a complaint about them would be confusing. This means the text depends on four inputs, not two, and each of the four setters has to announce it. Forgetting the checkboxes would leave a stale complaint standing after the user has cleared the option.

I prefer a computed getter over a stored field. A field would need refreshing in the same four setters, and would also need a correct starting value, so the order of assignments during construction would begin to matter. With a getter there is only the notification to raise, after the backing field has been assigned, and whoever reads the property gets an answer worked out from the current state.

Take "1234" with "1243" as the confirmation, lock and new-password option both on. Today nothing is said until OK, which shows MsgOptionInputNewPasswordUnMatch. With the property in place, that same text is available as soon as the second box holds "1243", and it becomes empty once the box is corrected to "1234". Pressing OK with the wrong pair still shows the mismatch message and still leaves the dialog open.

There is an intermediate state worth accepting knowingly. After "1234" is typed in the first box and before the second is touched, the text reports a mismatch, because the confirmation is still empty. I could suppress that until something is typed there, but then the text would be silent while OK refuses, and the promise that the two agree would be gone. The same reasoning applies to empty boxes: the text then says that no new password has been entered, which also works as a prompt.

The current password stays out of this text on purpose. The OK handler deals with it as a separate step before the new password is looked at, and it is judged when the user submits it. Since that step comes first, OK can still answer with a message about the current password while NewPasswordMessage describes the new one, or is empty. The property therefore promises only what OK would say about the new password.

CanExecuteDecisionCommand becomes stricter as a result: "abc" in both boxes now gives false where its last lines give true today. An empty confirmation is still refused, since a four-character entry cannot equal it. The method is private, and the availability of OK probably does not rest on it at present, which should be checked; I am aligning it so that it cannot disagree with the handler, and not changing how the button behaves. The dialog's code-behind already copies the password box into NewPassword, probably on each change, so the value should follow typing. Showing it needs a bound text element in the view, which is separate work.

Tests should pin the agreement. With both checkboxes on, I would run an empty entry, "abc", "abcde", "1234" with "1243", and "1234" twice, and compare NewPasswordMessage with the text handed to a substituted ShowMessageDialog when OK runs with no password stored; the last pair should give an empty text. Then, with a bad entry in place, clearing either checkbox must empty the text. Finally, each of the four setters should raise a change notification for NewPasswordMessage, since a missing one leaves the getter right and the screen wrong.

@@ -205,6 +205,8 @@
                 }
                 isWriteLockChecked = value;
                 OnPropertyChanged(() => IsWriteLockChecked);
+                // The new password matters only while locking, so its message changes with the lock.
+                OnPropertyChanged(() => NewPasswordMessage);
                 // The lock state takes part in deciding whether OK is enabled, so it is
                 // re-evaluated after every change.
                 OkCommand.RaiseCanExecuteChanged();
@@ -224,6 +226,8 @@
             {
                 isNewPasswordChecked = value;
                 OnPropertyChanged(() => IsNewPasswordChecked);
+                // Clearing the option must also clear a message left from an earlier entry.
+                OnPropertyChanged(() => NewPasswordMessage);
             }
         }
 
@@ -275,6 +279,7 @@
             {
                 newPassword = value;
                 OnPropertyChanged(() => NewPassword);
+                OnPropertyChanged(() => NewPasswordMessage);
                 OkCommand.RaiseCanExecuteChanged();
             }
         }
@@ -292,7 +297,27 @@
             {
                 newPassword2 = value;
                 OnPropertyChanged(() => NewPassword2);
+                OnPropertyChanged(() => NewPasswordMessage);
                 OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 新しいパスワードの入力内容に対するメッセージ(問題がない場合は空文字)
+        /// </summary>
+        public string NewPasswordMessage
+        {
+            get
+            {
+                // With the lock off, or with no new password to set, the entries are not used and
+                // there is nothing to tell the user.
+                if (!IsWriteLockChecked || !IsNewPasswordChecked)
+                {
+                    return string.Empty;
+                }
+                // This is the text OK would show about the new password right now. The current
+                // password is not covered; it is judged only when OK is pressed.
+                return FindNewPasswordProblem() ?? string.Empty;
             }
         }
 
@@ -399,23 +424,11 @@
                 }
 
                 // 新規パスワードのチェックを行う。
-                if (string.IsNullOrEmpty(NewPassword))
-                {
-                    // The new password is checked in order: empty, then length, then confirmation.
-                    // The first failure shows its message and the dialog stays open.
-                    ShowMessageDialog(Properties.Resources.MsgOptionInputNewPasswordNotInput, MessageTypes.Information);
-                    return;
-                }
-                // Exactly four characters are required: "abcd" passes, while "abc" and "abcde" are
-                // rejected.
-                if (NewPassword.Length != 4)
-                {
-                    ShowMessageDialog(Properties.Resources.MsgOptionInputNewPasswordNot4Char, MessageTypes.Information);
-                    return;
-                }
-                if (NewPassword != NewPassword2)
-                {
-                    ShowMessageDialog(Properties.Resources.MsgOptionInputNewPasswordUnMatch, MessageTypes.Information);
+                var newPasswordProblem = FindNewPasswordProblem();
+                if (newPasswordProblem != null)
+                {
+                    // The first broken rule shows its message and the dialog stays open.
+                    ShowMessageDialog(newPasswordProblem, MessageTypes.Information);
                     return;
                 }
 
@@ -478,20 +491,35 @@
                 }
             }
 
-            // パスワードの入力を行っているかどうか
-            if (string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(NewPassword2))
-            {
-                // Both new-password fields must be filled in.
-                return false;
-            }
-
-            // パスワードの不整合がないかどうか
+            // 新しいパスワードの入力内容に問題がないかどうか
+            return FindNewPasswordProblem() == null;
+        }
+
+        /// <summary>
+        /// 新しいパスワードの入力内容を確認し、最初に見つかった問題のメッセージを取得する
+        /// </summary>
+        /// <returns>問題のメッセージ。問題がない場合はnull</returns>
+        private string FindNewPasswordProblem()
+        {
+            // The new password is checked in order: empty, then length, then confirmation. null,
+            // not an empty string, means that every rule is met, so the outcome never depends on
+            // the wording of a message.
+            if (string.IsNullOrEmpty(NewPassword))
+            {
+                return Properties.Resources.MsgOptionInputNewPasswordNotInput;
+            }
+            // Exactly four characters are required: "abcd" passes, while "abc" and "abcde" are
+            // rejected.
+            if (NewPassword.Length != 4)
+            {
+                return Properties.Resources.MsgOptionInputNewPasswordNot4Char;
+            }
+            // An empty confirmation also ends up here, because it cannot equal four characters.
             if (NewPassword != NewPassword2)
             {
-                // Differing entries disable OK; for example, "1234" and "1243" return false.
-                return false;
-            }
-            return true;
+                return Properties.Resources.MsgOptionInputNewPasswordUnMatch;
+            }
+            return null;
         }
 
         /// <summary>
